Saving the settings truncates the settings file before the new content is written. If serialization or the write fails partway, for example on a full disk or an interrupted process, the file is left empty or half-written. On the next start the settings cannot be read, so the server quietly falls back to defaults and the user loses the port, protocol and last playlist. Saving should never damage the settings already stored. Loading should recover the most recent good copy when the current file is unreadable. Failures should still be logged and reported as they are today.

Today `Save` opens the settings path with `File.CreateText`, which truncates or creates the file immediately. It then serializes `this` into that stream and flushes. The old document is discarded before the serializer has even started. An exception anywhere after `CreateText` is logged and `Save` returns false, but the damage is already done: the file holds whatever prefix of the XML reached the disk, possibly nothing at all. The `finally` block only closes the writer and cannot restore anything.

`Load` has the matching weakness on the read side. It opens the same single file and deserializes it. Any exception, whether a missing file, a truncated document or malformed XML, is logged and turned into null. The startup code treats null as "no settings" and replaces them with `Settings.Defaults`. So one bad save turns into a silent reset: the port goes back to "9876", the protocol back to `ProtocolType.Internet`, and `LastPlaylistFile` back to the empty string. The next successful save then writes those defaults over whatever the user had.

Here is a concrete case. Suppose the stored file is a complete document with port "1234", protocol Bluetooth and last playlist "/music/a.m3u". A later save is interrupted after only the opening settings element and part of the port element reach disk. Under the present lines, `Load` gets an `InvalidOperationException` from the serializer, logs it and returns null. The user then sees 9876, Internet and no playlist. Under the new lines, the interrupted write only ever touches a temporary file, so the stored document is untouched and `Load` returns 1234, Bluetooth and "/music/a.m3u" as before.

The fix I want has two halves. Save writes the complete document to a temporary sibling, settings.xml.tmp. Only when that succeeds does it touch the real file. At that point it copies the current settings.xml to settings.xml.bak, provided that file still reads back as valid settings. Then it copies the temporary file over settings.xml and deletes the temporary file. Load first tries settings.xml. If that yields null, and settings.xml.bak exists, Load tries the backup. It returns null only when neither file produces a `Settings`.

The existing method bodies already do exactly the right thing for "serialize to one file" and "deserialize one file". So I turn them into private helpers, `WriteFile(string file)` and `ReadFile(string file)`, with the only change being that they receive the path instead of building it. Their logging, their null and false results, and their `finally` closing stay as they are. The public `Save` and `Load` keep their signatures and become small coordinators on top of the helpers. A private static `SettingsPath` property replaces the duplicated `Path.Combine(Utils.AppDirectory, SettingsFile)`. Two constants hold the suffixes, so the three file names stay tied to `SettingsFile`.

I stay with `File.Copy`, `File.Exists` and `File.Delete` rather than `File.Replace`. Every call the file already makes works on the oldest framework versions, and nothing else here signals a newer target. The copies also behave predictably when settings.xml does not exist yet, which is the normal first-run case.

The check before taking the backup matters. If the last run left settings.xml damaged, for instance because the final copy over it was cut short, then blindly copying it to settings.xml.bak would destroy the one good copy. So `Save` calls `ReadFile(path)` and takes the backup only when that returns non-null. `File.Exists` guards the call so a first save does not log a spurious missing-file exception. When the main file is unreadable the old backup is left alone, and the new document is still written over the main file.

The ordering gives these guarantees. If `WriteFile(tempPath)` fails, settings.xml and settings.xml.bak are untouched, and `Save` returns false as it does today. If copying the main file to the backup fails, the main file is still intact, and `Save` logs and returns false. If the copy of the temporary file over settings.xml fails partway, settings.xml may be damaged, but settings.xml.bak holds the previous good version and `Load` recovers it. If only the final `File.Delete` of the temporary file fails, the settings are already in place. I still report false there, since the method's contract is that any exception is logged and reported. A stale temporary file is harmless anyway, because the next `WriteFile` recreates it with `File.CreateText`.

The behaviour callers see stays the same on the paths they depend on. On a clean directory `Load` tries settings.xml, logs the missing-file exception exactly as now, finds no backup and returns null. The startup code still falls back to `Settings.Defaults`, and the test that asserts null on an empty directory still holds. After a successful `Save`, `Load` returns the saved values. That covers the port a test writes through the form and the Bluetooth protocol and playlist another test stores. The stored XML format, the element names and the file name settings.xml are all unchanged, so existing files load as before.

There are a few edge cases. The first is a missing settings.xml with an existing backup. That can only happen if someone deleted the main file after at least two saves, and recovering the backup there seems right. The second is both files being unreadable, which returns null, matching today's result for a single unreadable file. The third is a failed first save: no backup exists yet, the temporary file may be left behind, and settings.xml never existed, so nothing is lost. In each case every failure still goes through `Log.WriteLine`, and one load can now log two exceptions, one per file tried. I think that is acceptable and even useful.

Nothing else has to change in the program. `Global.Settings`, the form's load and save calls and the process start that uses `WinampFullName` all go through the unchanged public surface. The header comment at the top of the file currently says `Load` returns null and `Save` returns false on failure. Those results still hold, but the comment must now also describe the temporary and backup files so it does not mislead.

Tests should pin several behaviours. After two saves, overwriting settings.xml with garbage and calling `Load` must return the values from the first save, not null. A save must leave no settings.xml.tmp behind. A first save on a clean directory must create no backup. A damaged settings.xml must not overwrite a good settings.xml.bak on the next save. `Load` must still return null when neither file exists. The existing round-trip asserts on `Port` and `WinampFullName` should keep passing unchanged.

The change is confined to how the settings reach and leave the disk. The fields, the constructor, `Defaults` and the four serialized properties stay exactly as they are. That keeps the risk low even though both public methods are rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Holds the server's configuration (port, Winamp executable path, protocol and last playlist file)
- * and stores it as settings.xml in the application directory through XmlSerializer. Load and Save
- * follow the same pattern as PlaylistCollection's: failures are logged, Load then returns null and
- * Save returns false.
+ * and stores it as settings.xml in the application directory through XmlSerializer. Save first
+ * writes the whole document to settings.xml.tmp, so a failed write never touches the current file;
+ * only then is the current file (if it still reads back) copied to settings.xml.bak and replaced.
+ * Load falls back to settings.xml.bak when settings.xml is missing or unreadable. Failures are
+ * logged as in PlaylistCollection: Load returns null when neither file reads, Save returns false.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
 	public class Settings
 	{
 		private const string SettingsFile = "settings.xml";
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
 
 		/// <summary>
 		/// The port is kept as a string, so no numeric check happens here.
@@ -82,13 +86,51 @@
             set { _lastPlaylistFile = value; }
         }
 
+		private static string SettingsPath
+		{
+			get {	return Path.Combine(Utils.AppDirectory, SettingsFile);	}
+		}
+
+		/// <summary>
+		/// Writes to a temporary file first and replaces settings.xml only after that succeeded.
+		/// A readable settings.xml is kept as settings.xml.bak; a damaged one never overwrites it.
+		/// </summary>
 		public bool Save()
+		{
+			string path = SettingsPath;
+			string tempPath = path + TempSuffix;
+			string backupPath = path + BackupSuffix;
+
+			if (!WriteFile(tempPath))
+				return false;
+
+			try
+			{
+				if (File.Exists(path) && ReadFile(path) != null)
+					File.Copy(path, backupPath, true);
+
+				File.Copy(tempPath, path, true);
+				File.Delete(tempPath);
+			}
+			catch(Exception e)
+			{
+				Log.WriteLine(e);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Serializes this instance into the given file; the caller decides where the result goes.
+		/// </summary>
+		private bool WriteFile(string file)
 		{
 			StreamWriter sw = null;
 
 			try
 			{				
-				sw = File.CreateText(Path.Combine(Utils.AppDirectory, SettingsFile));
+				sw = File.CreateText(file);
 
 				XmlSerializer ser = new XmlSerializer(this.GetType());
 				ser.Serialize(sw, this);
@@ -108,13 +150,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads settings.xml, or settings.xml.bak when that fails; null when neither can be read.
+		/// </summary>
 		public static Settings Load()
+		{
+			string path = SettingsPath;
+			Settings settings = ReadFile(path);
+
+			if (settings == null && File.Exists(path + BackupSuffix))
+				settings = ReadFile(path + BackupSuffix);
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Deserializes one file; failures are logged and give null.
+		/// </summary>
+		private static Settings ReadFile(string file)
 		{
 			StreamReader sr = null;
 
 			try
 			{
-				sr = File.OpenText(Path.Combine(Utils.AppDirectory, SettingsFile));
+				sr = File.OpenText(file);
 
 				XmlSerializer ser = new XmlSerializer(typeof (Settings));
 				return (Settings) ser.Deserialize(sr);
